The rank list on the black hole battle score board can misrepresent the standings. When the ranks skip more than once, only the last skip is marked, so distant ranks look like neighbours. The marker also survives into the next opening, even when the new ranks have no skip, and can land in the wrong spot when the reply contains unranked players. Opening the board again before the rank reply arrives can list everyone twice. Every skip should be marked where it occurs, and the list should always match one reply only.

The weak point of this dialog is how the rank list marks skipped ranks. The callback of `getBlackholeFightRank` walks the reply, and whenever a listed rank is greater than `lastRank + 1` it activates `_listItemModelNone` and moves it to sibling index `i + 1`. That object is the single one fetched from the prefab, so however many skips the reply holds, there is only ever one marker to show them with.

Take a reply with ranks 1, 2, 3, 10, 11, 50. At `i` equal to 3 the rank is 10 and `lastRank` is 3, so the marker is shown at index 4. At `i` equal to 5 the rank is 50 and `lastRank` is 11, so the same object is moved to index 6. The finished list reads 1, 2, 3, 10, 11, marker, 50, and the player sees rank 10 directly under rank 3 with nothing in between. With one placeholder per skip it reads 1, 2, 3, marker, 10, 11, marker, 50.

The second problem is that nothing switches the marker off again. `InitList` hides it, but `CleanItemList` loops over `_itemList` only, and the marker is not in that list. If the dialog instance is reused, which the pooled rows strongly suggest, a reply with ranks 1, 2, 3 after the one above still leaves an active marker somewhere among the rows, although 1, 2, 3 has no skip at all. The marker belongs to the same cleanup as the rows.

The third problem is the index itself. `i + 1` counts reply entries, not rows on screen, and entries with rank 0 or below are never passed to `AddItem`. For ranks 0, 1, 5 the skip is found at `i` equal to 2 and the marker is sent to index 3, one further than the single row listed before it would call for. The constant 1 probably accounts for a hidden template sitting first under the content, so the formula also leans on the prefab's child order. On a first build the overshoot may go unnoticed because few children exist yet, but once pooled rows are present the marker can end up below the row it should precede.

The fourth is about timing. `OnShow` clears the rows immediately, but rows are added only when the reply arrives. Other code shows this dialog through `DialogManager.Show` and then calls `OnShow` on the instance, from more than one spot, so a second `OnShow` before the first reply is possible. Both cleanups then run before either reply, and each callback appends its rows. A reply with ranks 1, 2, 3 would give 1, 2, 3, 1, 2, 3, since `lastRank` starts at 0 in each callback and nothing clears the list in between.

All four come down to the list lacking a clear notion of being rebuilt from one reply. So I want a single method, `ShowRankList`, that clears everything and then adds rows and placeholders in order. The callback only hands the reply over. Whichever reply comes last replaces the list instead of extending it, and the skip logic lives beside the cleanup it depends on.

For the placeholders I follow the pattern the rows already use: a list of pooled views plus a count of how many are in use. `_listItemModelNone` becomes a pure template that stays hidden, exactly as `_listItemModel` is treated, and `AddGapItem` instantiates a copy only when all pooled copies are taken. Since most replies probably have one or two skips, the pool stays tiny. Destroying and recreating placeholders on every build would also work, but it would sit oddly next to rows that are deliberately hidden and reused.

Ordering needs care once there are two pools. A pooled row and a pooled placeholder keep whatever sibling position they had in the previous build, so a skip after rank 3 last time and after rank 1 this time would be drawn in the wrong place. I could compute an index for each object, but that brings back the dependence on hidden templates and unused pool entries. Calling `SetAsLastSibling` on each view as it is put into use is simpler: the order under the content then equals the order of the calls, and inactive objects drift to the front where they take no visible space.

That also settles the unranked entries. For ranks 0, 1, 5 the new loop skips the first entry, adds rank 1, sees that 5 is greater than 1 + 1, adds a placeholder and then rank 5. The entry's index in the reply no longer matters. A list whose first listed rank is above 1 still gets a placeholder at the top, because `lastRank` starts at 0 as before; I keep that comparison unchanged, so what counts as a skip does not move.

I considered stamping each `OnShow` with a number and ignoring replies from older openings. It would prevent the doubled rows, but it would also throw away a perfectly good list if the newer request never got an answer. Rebuilding on every reply covers the duplicate case without extra state. If two replies come back out of order the older one wins, which is how the score texts probably behave already, and the difference between two such snapshots should be small.

The cleanup in `OnShow` stays. It removes the previous opening's rows at once rather than leaving old standings on screen until the reply arrives. With `ShowRankList` clearing as well it may look redundant, so a short comment there should say why both exist. `CleanItemList` now has to hide the placeholders and reset their count too, and its remark about reuse should cover both kinds of row.

The player's reward is looked up in the same loop today, and the check deliberately runs for the player's entry even at rank 0. I move it into its own method, `UpdateRewardScore`, so that a list-building method does not also change the total. It keeps the same condition, writes the same field and calls `ShowTotalScore` on a match, and it looks at every entry regardless of rank. A player whose entry is absent still gets no call from here, as now.

Nothing changes for callers: `OnShow` keeps its signature, the same two requests are sent with the same arguments, and `SetInfo` still receives each listed entry. The one visual assumption is that the placeholder template can be copied and parented under `_listRoot` like the row template; moving it among the rows by sibling index suggests it already lives there, but the prefab still has to be checked.

A test should feed replies and read the active children of the content in order. Ranks 1, 2, 3, 10, 11, 50 must give six rows with placeholders before 10 and before 50; following that with 1, 2, 3 on the same instance must give three rows and no placeholder; then the first reply again must restore both, in the right places. Ranks 0, 1, 5 must give two rows with one placeholder between them. Finally, two `OnShow` calls followed by two replies must leave each player listed once, and a player entry with rank 0 must still contribute its `reward_score` to the total.

@@ -1,9 +1,10 @@
 /*
  * Shows the black hole battle score board. OnShow resets the totals and the pooled rows, prints
  * the bag count of item 14010 as the player's score, then fires two independent RPCs. The first
- * fills the kill-based score lines and kill_score; the second builds the rank list and finds the
- * player's reward_score. Each callback calls ShowTotalScore, so the total is correct whichever
- * reply arrives last.
+ * fills the kill-based score lines and kill_score; the second rebuilds the rank list from that
+ * reply alone, with a placeholder row for every gap in the ranks, and finds the player's
+ * reward_score. Each callback calls ShowTotalScore, so the total is correct whichever reply
+ * arrives last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,9 @@
 {
     Text _txtMyScore, _txtCurKill, _txtCurKillScore, _txtNextKill, _txtNextKillScore, _txtMyTotalFinalScore;
     ObjectGroup _listItemModel;
+    /// <summary>
+    /// Template of the placeholder row; always hidden, only its copies are shown.
+    /// </summary>
     GameObject _listItemModelNone;
     Transform _listRoot;
     /// <summary>
@@ -49,6 +53,11 @@
     /// </summary>
     List<_BHB_ScoreListItem> _itemList;
     int _itemList_activePos;
+    /// <summary>
+    /// Pooled placeholder rows, used the same way: the first _gapList_activePos are active.
+    /// </summary>
+    List<GameObject> _gapList;
+    int _gapList_activePos;
 
     /// <summary>
     /// The two parts of the expected total, each written by a different RPC callback.
@@ -81,6 +90,8 @@
         _listItemModelNone = cuh.Get<GameObject>("ListItemModelNone");
         _listItemModel = cuh.Get<ObjectGroup>("ListItemModel");
         _listRoot = cuh.Get<Transform>("Content");
+        _gapList = new List<GameObject>();
+        _gapList_activePos = 0;
         _itemList = new List<_BHB_ScoreListItem>();
         _itemList_activePos = 0;
         _listItemModel.gameObject.SetActive(false);
@@ -97,23 +108,61 @@
             item.transform.SetParent(_listRoot, false);
             _itemList.Add(item);
         }
-        _itemList[_itemList_activePos].SetInfo(rankInfo);
-        _itemList[_itemList_activePos].gameObject.SetActive(true);
+        _BHB_ScoreListItem row = _itemList[_itemList_activePos];
+        row.SetInfo(rankInfo);
+        // A reused row keeps its old position, so it is moved behind everything added so far.
+        row.transform.SetAsLastSibling();
+        row.gameObject.SetActive(true);
         _itemList_activePos++;
     }
+    /// <summary>
+    /// Shows one placeholder row at the current end of the list, for ranks that are skipped there.
+    /// </summary>
+    void AddGapItem()
+    {
+        if (_gapList_activePos >= _gapList.Count)
+        {
+            GameObject item = UnityEngine.Object.Instantiate<GameObject>(_listItemModelNone);
+            item.transform.SetParent(_listRoot, false);
+            _gapList.Add(item);
+        }
+        GameObject gap = _gapList[_gapList_activePos];
+        gap.transform.SetAsLastSibling();
+        gap.SetActive(true);
+        _gapList_activePos++;
+    }
     void CleanItemList()
     {
         for (int i = 0; i < _itemList.Count; i++)
         {
             _itemList[i].gameObject.SetActive(false);
         }
-        // Rows are only hidden, not destroyed, so the next AddItem calls reuse them.
+        for (int i = 0; i < _gapList.Count; i++)
+        {
+            _gapList[i].SetActive(false);
+        }
+        // Rows and placeholders are only hidden, not destroyed, so the next AddItem and
+        // AddGapItem calls reuse them.
+        _gapList_activePos = 0;
         _itemList_activePos = 0;
     }
     void ShowTotalScore()
     {
         _txtMyTotalFinalScore.text = string.Format(Lang.Get("预计可获得积分:<Color=#ffcc00ff>{0}</Color>(排行奖励积分+累计奖励积分)"), GLobal.NumFormat(kill_score + reward_score));
     }
+    void UpdateRewardScore(List<P_BlackholeBattle_PlayerRank> data)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            // The player's own row is checked even when its rank is 0, so reward_score is
+            // picked up whether or not the row is listed.
+            if (data[i].uid == User.Uid)
+            {
+                reward_score = data[i].reward_score;
+                ShowTotalScore();
+            }
+        }
+    }
     string GetNumDesc(int num)
     {
         if (num >= 0)
@@ -123,6 +172,28 @@
         else
         {
             return Lang.Get("MAX");
+        }
+    }
+    /// <summary>
+    /// Replaces the whole list with the rows of one reply, so a second reply never adds to the first.
+    /// </summary>
+    void ShowRankList(List<P_BlackholeBattle_PlayerRank> data)
+    {
+        CleanItemList();
+        int lastRank = 0;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].rank <= 0)
+            {
+                continue;
+            }
+            // Every gap in ranks, such as 3 followed by 10, gets its own placeholder row.
+            if (data[i].rank > lastRank + 1)
+            {
+                AddGapItem();
+            }
+            AddItem(data[i]);
+            lastRank = data[i].rank;
         }
     }
     public void OnShow()
@@ -130,6 +201,7 @@
         kill_score = 0;
         reward_score = 0;
 
+        // Hides the previous standings at once; ShowRankList clears again when a reply arrives.
         CleanItemList();
         _txtMyScore.text = string.Format(Lang.Get("我的总积分:{0}"), Uinfo.Instance.Bag.GetItemCount(14010));
         Rpc.Send<P_getUserScoreInfo>("getUserScoreInfo", null, (data) =>
@@ -143,31 +215,8 @@
         });
         Rpc.Send<List<P_BlackholeBattle_PlayerRank>>("getBlackholeFightRank", null, (data) =>
         {
-            int lastRank = 0;
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i].rank > 0)
-                {
-                    // A gap in ranks, such as 3 followed by 10, shows the single placeholder row
-                    // and moves it to sibling index i + 1 within the content.
-                    if (data[i].rank > lastRank + 1)
-                    {
-                        _listItemModelNone.gameObject.SetActive(true);
-                        _listItemModelNone.transform.SetSiblingIndex(i + 1);
-                    }
-                    AddItem(data[i]);
-                    lastRank = data[i].rank;
-                }
-
-                // The player's own row is checked even when its rank is 0, so reward_score is
-                // picked up whether or not the row is listed.
-                if (data[i].uid == User.Uid)
-                {
-                    reward_score = data[i].reward_score;
-                    ShowTotalScore();
-                }
-            }
-
+            ShowRankList(data);
+            UpdateRewardScore(data);
         });
     }
 }
